Registering a reference folder always pulls in every DLL from its whole subfolder tree, so assemblies in nested folders can become candidates unintentionally. Callers should be able to register only a folder's own DLLs through AddReferences and still register the full tree later. Existing calls must behave as before.

AddReferences takes only a list of paths, and for each folder it calls Directory.GetFiles with "*.dll" and a fixed SearchOption.AllDirectories. A caller who wants just the assemblies directly in a folder has to list that folder and pass the files one by one. That matters for a resolver, because a nested folder may hold another version or a copy of the same assembly, and everything gathered here probably becomes a candidate for matching.

I want the caller to pass the platform's own SearchOption. It is already the value being hard-coded, so a separate boolean would only say the same thing less clearly. I prefer an overload to an optional parameter: the single-argument signature stays in place for modules already built against it, and it simply forwards AllDirectories. I know of a module that calls AddReferences with one argument, and it keeps the recursive search.

Passing the option through is not enough, because _referenceFolders remembers each folder and Except drops remembered ones from later calls. If a shallow registration were remembered, a later full registration of the same folder would find nothing to search. So only full searches should be recorded. Take a folder C:\mods with A.dll in it and B.dll in C:\mods\sub. Today AddReferences on C:\mods gathers both files. With TopDirectoryOnly the new overload gathers A.dll only, and a following one-argument call still searches the folder and finds B.dll too. In the opposite order, the shallow call skips the folder, which is right because its files were already covered.

The price is that repeated shallow calls list the folder again. That is cheap, and files already known are probably filtered out further on, which still has to be checked. Files passed directly are unaffected by the option. Tests should pin down the shallow result, shallow followed by full, full followed by shallow, and the unchanged one-argument call. Documentation links that name AddReferences without parameters may now draw an ambiguity warning, which also needs a check.

@@ -146,13 +146,27 @@
 		/// </summary>
 		/// <param name="paths">Paths to reference folders or DLL files.</param>
 		public static void AddReferences(IEnumerable<string> paths) {
+			AddReferences(paths, SearchOption.AllDirectories);
+		}
+
+
+		/// <summary>
+		/// Registers folders and/or lib-files like the overload without a search option, but lets
+		/// the caller decide whether the subfolders of the given folders are searched as well.
+		/// </summary>
+		/// <param name="paths">Paths to reference folders or DLL files.</param>
+		/// <param name="searchOption">Whether to search only the folders themselves or also all
+		/// of their subfolders. Has no effect on paths to files.</param>
+		public static void AddReferences(IEnumerable<string> paths, SearchOption searchOption) {
 			paths = paths ?? new string[0];
 
 			// Locate files and folders
 			var validFolders = paths.Where(Directory.Exists).Distinct().ToArray();
 			validFolders = Locked(_referenceFolders, () => {
 				var folders = validFolders.Except(_referenceFolders, StringComparer.OrdinalIgnoreCase).ToArray();
-				if (folders.Length == 0) {
+				// A folder searched without its subfolders is not remembered, so that it can still
+				// be searched in full later.
+				if (folders.Length == 0 || searchOption != SearchOption.AllDirectories) {
 					return folders;
 				}
 				_referenceFolders = _referenceFolders.Concat(folders).ToArray();
@@ -160,7 +174,7 @@
 			});
 
 			// Locate unhandled valid files
-			var validFiles = paths.Distinct().Where(File.Exists).Union(validFolders.SelectMany(f => Directory.GetFiles(f, "*.dll", SearchOption.AllDirectories))).ToArray();
+			var validFiles = paths.Distinct().Where(File.Exists).Union(validFolders.SelectMany(f => Directory.GetFiles(f, "*.dll", searchOption))).ToArray();
 			if (validFiles.Length == 0) {
 				return;
 			}
